A link skill drops its link on the first frame in which the target is beyond the skill's travel distance. A living enemy hovering around that limit therefore loses its beam and hit sound, then has to be linked again from scratch as soon as it steps back in. Please add an optional grace period, in seconds, during which a link survives while its living target is out of range. During that time the beam stays, but the target takes no damage and its hit sound stops. Dead or vanished targets still unlink at once, and skills that don't set the option behave as they do today.

The removal loop in Update decides with one condition whether a link stays. The target must exist, its GoBase must exist, CurHp must be above 0, and the squared distance from this transform must be at most MaxTravelDistance squared. If any part fails, the loop goes on to clear the beam, stop the hit sound, lower curNum and remove the entry. Leaving range is thus treated exactly like dying, although it is the one cause that can reverse itself a moment later.

That matters because a link is not free to rebuild. As the header comment says, linking requests a child effect, and the beam is only filled in by its creation callback. An enemy that drifts across the limit can therefore make the skill discard a beam and request another one repeatedly. The visible result is probably a flickering beam, and any hit sound kept for the link is cut off each time as well.

The smallest useful option is a public float, breakDelay, next to maxNum, since maxNum is already a public field that configures the skill. It holds the number of seconds a living target may stay out of range before its link breaks. Its default is 0, so a skill that never sets it keeps the present rule.

I considered a second, larger distance for breaking links instead. It would absorb jitter at the limit, but it would also let a target stand permanently outside the travel distance while still linked, which is really a change of range. A time limit keeps MaxTravelDistance as the only range and still guarantees that a target that stays away is dropped.

Each link needs its own state, so LinkData gets isOutOfRange and outOfRangeTime. The time alone is not quite enough: if Time.deltaTime is 0, for example while the game is paused through the time scale, the counter stays at 0 although the target is already out of range. With a separate flag, CheckDamage never has to infer the state from the counter.

The decision moves into a method, UpdateLinkRange, which refreshes this state and returns whether the link stays. A missing or dead target returns false before any distance is measured, so the delay never applies to it. A target in range clears the flag and the counter and returns true, with the same <= comparison as now, so an enemy exactly at the limit stays linked. Otherwise the method adds Time.deltaTime to the counter and returns whether the counter is still below breakDelay.

Take MaxTravelDistance 5 and a living target at distance 5.2. The squared distance is 27.04, which is above 25, so the present condition fails and the link is removed in that Update. With breakDelay at 0.5 and Time.deltaTime at 0.125, the counter reads 0.125, 0.25 and 0.375 over three Updates, and the link stays. In the fourth Update it reaches 0.5, which is no longer below 0.5, and the link breaks. If the target is at 4.9 in the third Update instead, the squared distance is 24.01, so the counter returns to 0 and the beam is never discarded.

With the default of 0, the same target at 5.2 gives a counter of 0.125, which is not below 0, so the link breaks in the first Update as it does today. Even a Time.deltaTime of 0 gives the same answer, because 0 is not below 0. This is why the comparison has to be strict. A negative value also breaks the link at once, so it needs no special handling.

A surviving link must not extend the skill's reach, so CheckDamage has to skip links whose isOutOfRange is set. I read the flag there rather than measuring the distance again. A fresh measurement could reject a target that moved between Update and CheckDamage, and today such a target is still hit. With breakDelay at 0, every link flagged in Update is removed in that same Update, so the new test never excludes anything for existing skills.

The hit sound needs care too. Once damage pauses, a sound kept in lastAttackedSoundId should not go on playing, so it stops when the target first leaves range. I also reset hasShowAttackedSound at that moment, because CheckDamage passes it on and a returning target should be able to sound on its next hit, as a freshly linked one can. Stopping the sound is already written out twice, in the removal loop and in Clear, and a third copy would be one too many. A small StopAttackedSound method serves all three places, and it is safe to call twice because it sets the id to null.

One consequence should be accepted knowingly: a link in its grace period still counts in curNum and so still occupies one of the maxNum places. Another enemy may have to wait until that link breaks. I think this is right, because giving the place away would leave nothing for the returning target, and the wait is bounded by breakDelay. The header comment, the comment above the removal loop and those on CheckDamage all describe the old rule, so they have to change along with the code.

A test should first pin the default: a living target just beyond the limit is unlinked in the next Update. With a positive breakDelay it should check that the link outlasts a short absence, that no damage is applied meanwhile, that a return to range resets the full delay, and that a longer absence breaks the link. It should also check that a target dying during the delay is unlinked in the next Update, and that a target at exactly MaxTravelDistance never starts the counter.

@@ -2,8 +2,9 @@
  * Links a skill effect from the caster to up to maxNum living enemies within MaxTravelDistance,
  * keeping one beam object per target and applying damage to every linked target. Each Update runs
  * three steps. First it links new targets, requesting a child effect whose creation callback fills
- * in the beam. Next it unlinks targets that died, vanished or left range, clearing their beams and
- * stopping their hit sounds. Last it moves itself to the caster and stretches each beam toward its
+ * in the beam. Next it unlinks targets that died, vanished or stayed out of range for breakDelay
+ * seconds, clearing their beams and stopping their hit sounds. Until then a target out of range keeps
+ * its beam but takes no damage. Last it moves itself to the caster and stretches each beam toward its
  * target. curNum counts links, including links whose effect is still loading. Disabling the
  * component destroys it, and destruction clears every link.
  */
@@ -33,6 +34,10 @@
         public com.u3d.bases.display.ActionDisplay actionDisplay;
         public bool hasShowAttackedSound;
         public string lastAttackedSoundId;
+        // True if the last Update found the living target beyond MaxTravelDistance.
+        public bool isOutOfRange;
+        // Seconds the target has been out of range since it was last in range.
+        public float outOfRangeTime;
     }
     public class LinkSkill : MonoBehaviour
     {
@@ -44,6 +49,11 @@
         List<LinkData> linkActionDisplays = new List<LinkData>();
 
         public int maxNum;
+        /// <summary>
+        /// Seconds a link survives while its living target is out of range. With the default of 0
+        /// the link breaks in the first Update that finds the target out of range.
+        /// </summary>
+        public float breakDelay = 0f;
         public Effect effect;
 
         void Update()
@@ -100,11 +110,12 @@
                 }
             }
             // Walks backwards so that RemoveAt does not skip the entry after a removed one. A link
-            // stays only while its target exists, is alive and is within range.
+            // stays only while its target exists, is alive and is within range, or has been out of
+            // range for less than breakDelay seconds.
             for (int i = linkActionDisplays.Count - 1; i >= 0; i--)
             {
                 LinkData linkData = linkActionDisplays[i];
-                if (linkData.actionDisplay != null && linkData.actionDisplay.GoBase != null && linkData.actionDisplay.GetMeVoByType<BaseRoleVo>().CurHp > 0 && (linkData.actionDisplay.GoBase.transform.position - transform.position).sqrMagnitude <= effect.MaxTravelDistance * effect.MaxTravelDistance)
+                if (UpdateLinkRange(linkData))
                 {
                     continue;
                 }
@@ -126,11 +137,7 @@
                     }
                     
                 }
-                if (linkData.lastAttackedSoundId != null)
-                {
-                    SoundMgr.Instance.Stop(linkData.lastAttackedSoundId);
-                    linkData.lastAttackedSoundId = null;
-                }
+                StopAttackedSound(linkData);
                 curNum--;
                 linkActionDisplays.RemoveAt(i);
             }
@@ -236,27 +243,65 @@
                 }
                 // curNum is lowered once for each link, and the whole list is then emptied.
                 curNum--;
-                if (linkData.lastAttackedSoundId != null)
-                {
-                    SoundMgr.Instance.Stop(linkData.lastAttackedSoundId);
-                    linkData.lastAttackedSoundId = null;
-                }
+                StopAttackedSound(linkData);
             }
             linkActionDisplays.Clear();
         }
 
         /// <summary>
-        /// 对每个连接目标进行伤害
+        /// Refreshes the out-of-range state of a link and returns whether the link stays. A dead or
+        /// missing target breaks its link at once; a living one has breakDelay seconds to return.
+        /// </summary>
+        private bool UpdateLinkRange(LinkData linkData)
+        {
+            ActionDisplay display = linkData.actionDisplay;
+            if (display == null || display.GoBase == null || display.GetMeVoByType<BaseRoleVo>().CurHp <= 0)
+            {
+                return false;
+            }
+            if ((display.GoBase.transform.position - transform.position).sqrMagnitude <= effect.MaxTravelDistance * effect.MaxTravelDistance)
+            {
+                linkData.isOutOfRange = false;
+                linkData.outOfRangeTime = 0f;
+                return true;
+            }
+            if (!linkData.isOutOfRange)
+            {
+                // Damage pauses out of range, so the hit sound stops. It may play again on the
+                // first hit after the target returns.
+                linkData.isOutOfRange = true;
+                linkData.hasShowAttackedSound = false;
+                StopAttackedSound(linkData);
+            }
+            linkData.outOfRangeTime += Time.deltaTime;
+            return linkData.outOfRangeTime < breakDelay;
+        }
+
+        /// <summary>
+        /// Stops the hit sound kept for a link, if there is one.
+        /// </summary>
+        private void StopAttackedSound(LinkData linkData)
+        {
+            if (linkData.lastAttackedSoundId != null)
+            {
+                SoundMgr.Instance.Stop(linkData.lastAttackedSoundId);
+                linkData.lastAttackedSoundId = null;
+            }
+        }
+
+        /// <summary>
+        /// 对每个连接目标进行伤害（超出范围的目标除外）
         /// </summary>
         /// <returns>是否消除子弹技能</returns>
         public bool CheckDamage(Damage damage, int index = 0, bool isBullet = false)
         {
-            // Applies the same damage to each linked target in turn. It points damage at the
+            // Skips targets that the last Update found out of range and applies the same damage to
+            // each other linked target in turn. It points damage at the
             // target and passes whether that link has already played its hit sound, then resets
             // LockEnemy. The method always returns false.
             foreach (LinkData linkData in linkActionDisplays)
             {
-                if (linkData.actionDisplay == null || linkData.actionDisplay.GoBase == null)
+                if (linkData.actionDisplay == null || linkData.actionDisplay.GoBase == null || linkData.isOutOfRange)
                 {
                     continue;
                 }
